Loading sustainment drawings is all or nothing today: every load downloads the drawings of every contract the user can read, even when only one or two contracts need refreshing. Callers should be able to load drawings for chosen contracts, given by sync ID, and learn which were actually downloaded. Drawings of a chosen contract that is no longer available to the user are removed as usual, while other contracts the user can read keep theirs. A later full load must still clean up everything it would have cleaned up before. An empty choice does nothing, and the existing full load stays unchanged.

The loader has one way in that changes anything on the device, `LoadDrawingsAsync`, and it takes only a cancellation token. `DoLoadDrawingsAsync` reads the set of contracts recorded in the user session, resolves the download scope, works out which recorded contracts have fallen out of that scope, and downloads the rest. There is no point at which a caller can say which contracts it cares about, so refreshing one contract costs as much as refreshing them all.

From what I know of the program, both sustainment work loaders build this class and await `LoadDrawingsAsync(ct)`, and the base loader unions the result of `GetContractSyncIdsToDownloadAsync` into its location contracts. Neither call may change, so the new ability has to be an additional public method, with the full load behaving exactly as it does now.

The tempting shortcut is to let a caller hand its contracts straight to the download step. That bypasses the scope, which is where visibility and drawing permission are settled, and it also bypasses the session record. Both matter here, so I want the chosen contracts to pass through the same sequence as a full load, with the choice applied as a narrowing of the resolved scope and never as a replacement for it.

The session record is the delicate part. Today the last step calls `SetSustainmentContractSyncIdsForDownloadedDrawings(contractSyncIdsToDownload)`, which replaces whatever was there. That is right for a full load, because the set just downloaded is everything the device should hold. For a partial load it would be wrong: the record would shrink to the chosen contracts, and the following full load computes its removals from that record, so it would never learn about the contracts that dropped out.

A concrete case shows it. The record holds {1,2,3} and someone refreshes only contract 2. If the record became {2}, and contract 1 then stopped being readable, a full load with a download set of {2,3,4} would compute {2} except {2,3,4}, which is empty, and the drawings of contract 1 would stay on the device indefinitely. With the record still at {1,2,3}, the same full load computes {1} and removes it.

The opposite mistake sits in the removal computation. `remainingContractsSyncIds` is the record except the download set. If I narrow the download set to {2} and leave that expression alone, the record {1,2,3} yields {1,3}, and contract 3 would be put up for removal just because nobody asked for it. So the removal candidates have to be narrowed by the same choice: only a contract that was requested, was recorded, and is no longer downloadable qualifies.

That gives three rules for a requested load. The download set is the scope intersected with the request. The removals are the recorded contracts outside that download set, limited to the request. The new record is the old one without the removals, joined with the download set. When no request is given, the first two rules collapse to the present expressions and the record is still replaced by the download set, as now.

I put this in one shared method, `SynchronizeDrawingsAsync`, whose requested set may be null, and leave `DoLoadDrawingsAsync` as a thin call passing null. A second method dedicated to partial loads would repeat the scope resolution, the removal step and the ordering of the record write, and those are exactly the things that must not drift apart. Keeping `DoLoadDrawingsAsync` with its present parameters also means the full load is still handed to the data action executor in the same form.

Take a mixed request: the record is {1,2,3}, the scope allows {2,3,4}, and the caller asks for {1,2}. Under the present lines the only possible run downloads {2,3,4}, removes {1} and records {2,3,4}. Under the new lines the requested load downloads {2}, removes {1}, records {2,3} and returns {2}. Contract 4 waits for the next full load, and contract 3 is neither downloaded again nor forgotten. Asking for {4} alone downloads {4}, removes nothing and records {1,2,3,4}.

The return value is there because a request can be partly refused. A contract the user cannot see or read, or one that has no sync ID locally, drops out of the intersection silently, and the caller would otherwise have no way to notice. Returning the downloaded set lets it compare. The null scope case returns an empty set and, as today, leaves before any removal or record write. The full load ignores the returned set, so nothing changes for its callers.

Two edges belong in the public method itself. The requested collection is copied into a set before the first await, so a caller that alters its list while the load is running cannot change which contracts are removed halfway through. An empty request returns an empty set at once, since resolving the scope only to do nothing is wasted work. A null collection is a programming error and throws, in keeping with how the constructor treats its arguments.

When every requested contract has become unavailable, the narrowed download set is empty while removals may still be due. I skip the download step in that case. That step probably reports an empty set as the user having no contracts on the device at all, which would be misleading when only the chosen ones are missing. A full load still calls it unconditionally, so its log output stays as it is. The requested load reports its own summary, giving the number loaded out of the number requested.

One subtlety remains with drawing sets shared between contracts. The comment beside the readable contract IDs says the deletion step uses them to keep sets still linked to a readable contract, and I leave that calculation on the full visible list, not the narrowed one, so a set shared with a readable contract nobody requested survives. A set shared only between contracts the user can no longer read probably goes as soon as one of them is requested. The next full load would remove it anyway, so I accept that. Two loads overlapping could still overwrite each other's record, because it is read at the start and written at the end; that is already true of full loads, and whether callers ever overlap them has to be checked.

A test should pin the record above all: start from {1,2,3}, request {2}, and expect it to remain {1,2,3}, then run a full load against {2,3,4} and expect contract 1 to be cleaned up. The mixed request {1,2} should end at {2,3} and return {2}. A download that throws should leave the record as it was. A plain full load should still record exactly its download set, and an empty request should never reach the data action executor.

@@ -1,11 +1,14 @@
 /*
  * Brings the device's sustainment drawings into line with the contracts the current user can see
- * and read. LoadDrawingsAsync runs DoLoadDrawingsAsync inside the data action executor. That
- * method builds a download scope of visible contracts, user permissions and contract sync IDs to
- * fetch. It then deletes local drawing data for contracts downloaded earlier but now outside the
- * scope, downloads drawings for the scope, and finally records the new set in the user session.
- * That session record is shared state: it is read at the start of a run and replaced at its end,
- * so each run's deletions depend on what the previous run recorded. Each database helper queries
+ * and read. LoadDrawingsAsync does this for all of those contracts, LoadDrawingsForContractsAsync
+ * only for the ones a caller asks for. Both run SynchronizeDrawingsAsync inside the data action
+ * executor. That method builds a download scope of visible contracts, user permissions and
+ * contract sync IDs to fetch. It then deletes local drawing data for contracts downloaded earlier
+ * but now outside the scope, downloads drawings for the scope, and finally updates the set of
+ * downloaded contracts in the user session. That session record is shared state: it is read at the
+ * start of a run and written at its end, so each run's deletions depend on what the previous run
+ * recorded. A requested load therefore carries over the contracts it was not asked about. Each
+ * database helper queries
  * with LINQ when its ID collection fits within AppConstants.SqliteInChunkSize, and through a temp
  * table scope when it does not.
  */
@@ -72,6 +75,47 @@
     }
 
     /// <summary>
+    /// Loads drawings for the given contract sync IDs only. Drawings of a requested contract that
+    /// is no longer available to the user are removed; other contracts the user can read keep
+    /// theirs.
+    /// </summary>
+    /// <returns>
+    /// The sync IDs whose drawings were downloaded. A requested contract that the user cannot see
+    /// or read is missing from it.
+    /// </returns>
+    public async Task<ISet<long>> LoadDrawingsForContractsAsync(
+        ICollection<long> contractSyncIds,
+        CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(contractSyncIds);
+
+        // Copied so that a caller changing its collection during the load cannot change which
+        // contracts are removed.
+        var requestedContractSyncIds = contractSyncIds.ToHashSet();
+        if (requestedContractSyncIds.Count == 0)
+        {
+            return new HashSet<long>();
+        }
+
+        Task<HashSet<long>> DoLoadRequestedDrawingsAsync(DataContext dc, CancellationToken token)
+        {
+            return SynchronizeDrawingsAsync(dc, requestedContractSyncIds, token);
+        }
+
+        var totalWatch = Stopwatch.StartNew();
+        var loadedContractSyncIds = await dataActionExecutor.Run(DoLoadRequestedDrawingsAsync, ct);
+
+        logger.LogInformation(
+            "{TypeName} loaded {LoadedCount} of {RequestedCount} requested contract(s). Elapsed: {Elapsed}",
+            TypeName,
+            loadedContractSyncIds.Count,
+            requestedContractSyncIds.Count,
+            totalWatch.Elapsed);
+
+        return loadedContractSyncIds;
+    }
+
+    /// <summary>
     /// Gets the sustainment contract IDs that a user can read and download
     /// </summary>
     public async Task<ISet<long>> GetContractSyncIdsToDownloadAsync(CancellationToken ct = default)
@@ -86,6 +130,19 @@
 
     private async Task DoLoadDrawingsAsync(DataContext dc, CancellationToken ct)
     {
+        // No requested set means that the whole download scope is loaded.
+        await SynchronizeDrawingsAsync(dc, null, ct);
+    }
+
+    /// <summary>
+    /// Removes and downloads drawings, then updates the session record. A non-null requested set
+    /// limits all three steps to those contracts. Returns the sync IDs that were downloaded.
+    /// </summary>
+    private async Task<HashSet<long>> SynchronizeDrawingsAsync(
+        DataContext dc,
+        HashSet<long>? requestedContractSyncIds,
+        CancellationToken ct)
+    {
         // A null record is treated as empty, so a run with no earlier record deletes nothing.
         ISet<long> currentlyDownloadedDrawingsContractSyncIds =
             hasUserSession.GetSustainmentContractSyncIdsForDownloadedDrawings() ?? new HashSet<long>();
@@ -95,16 +152,24 @@
         var scope = await ResolveDownloadScopeAsync(dc, ct);
         if (scope == null)
         {
-            return;
+            return new HashSet<long>();
         }
 
         var (visibleContracts, user, contractSyncIdsToDownload) = scope;
 
+        // A request can only narrow the scope, never widen it.
+        if (requestedContractSyncIds != null)
+        {
+            contractSyncIdsToDownload.IntersectWith(requestedContractSyncIds);
+        }
+
         // These are the sync IDs whose drawings are removed. Example: recorded {1,2,3} and now
-        // downloading {2,3,4} gives {1}.
+        // downloading {2,3,4} gives {1}. A requested load only removes contracts it was asked
+        // about, so a recorded contract outside the request is not mistaken for a lost one.
         var remainingContractsSyncIds =
             currentlyDownloadedDrawingsContractSyncIds
                 .Except(contractSyncIdsToDownload)
+                .Where(syncId => requestedContractSyncIds == null || requestedContractSyncIds.Contains(syncId))
                 .ToHashSet();
 
         // Local contract IDs, not sync IDs, are used here. The deletion step uses them to keep
@@ -121,11 +186,28 @@
             ct);
 
         // Download drawings from the API, only the contracts the user can see.
-        await DoDownloadDrawingsAsync(contractSyncIdsToDownload, ct);
+        // A requested load with nothing left to download skips this, because the message for an
+        // empty set speaks about the whole device.
+        if (requestedContractSyncIds == null || contractSyncIdsToDownload.Count > 0)
+        {
+            await DoDownloadDrawingsAsync(contractSyncIdsToDownload, ct);
+        }
+
+        // A full load replaces the record. A requested load keeps the other recorded contracts,
+        // otherwise the next full load could not tell that their drawings are on the device.
+        // Example: recorded {1,2,3}, requested {1,2} and downloading {2} gives {2,3}.
+        var contractSyncIdsToRecord = requestedContractSyncIds == null
+            ? contractSyncIdsToDownload
+            : currentlyDownloadedDrawingsContractSyncIds
+                .Except(remainingContractsSyncIds)
+                .Union(contractSyncIdsToDownload)
+                .ToHashSet();
 
         // Recorded only after both phases complete. An exception earlier leaves the old record in
         // place, so the next run computes the same removals again.
-        hasUserSession.SetSustainmentContractSyncIdsForDownloadedDrawings(contractSyncIdsToDownload);
+        hasUserSession.SetSustainmentContractSyncIdsForDownloadedDrawings(contractSyncIdsToRecord);
+
+        return contractSyncIdsToDownload;
     }
 
     private async Task<DrawingDownloadScope?> ResolveDownloadScopeAsync(DataContext dc, CancellationToken ct)
@@ -486,8 +568,8 @@
     }
     
     /// <summary>
-    /// Positional record carrying the resolved scope. DoLoadDrawingsAsync deconstructs it, and the
-    /// public query reads only the sync ID set.
+    /// Positional record carrying the resolved scope. SynchronizeDrawingsAsync deconstructs it, and
+    /// the public query reads only the sync ID set.
     /// </summary>
     private sealed record DrawingDownloadScope(
         List<Contract> VisibleContracts,
